Finding a table mapping's column by its database name only works when the letter case matches exactly, although SQLite ignores case in column names. Callers should be able to choose how names are compared, while existing lookups keep matching exactly as they do today.

GetColumn walks m_columns and tests name == column.To, which is an ordinal, case-sensitive comparison. SQLite treats UserId and userid as the same column, so a caller whose spelling differs only in case gets null, the same answer as for a column that is not mapped at all. The two situations cannot be told apart from the result, and the caller has no way to ask for a looser match.

I could make the existing lookup ignore case, but that would change results for everyone already using it. The column code does a null-conditional GetColumn(Name) on its mapping, and a mapping that silently starts to match there could alter behaviour nobody asked to change. So I keep the one-argument form strict and add a second form that takes a StringComparison. That type is standard, says at the call site which rule applies, and saves me from a boolean whose meaning has to be looked up. The strict form passes StringComparison.Ordinal to the new one, so there is still only one search loop.

Take a column whose To is "UserId". Today GetColumn("UserId") returns it and GetColumn("userid") returns null, and both answers stay the same. With StringComparison.OrdinalIgnoreCase, "userid" returns the column as well. A null name also behaves as before: the static string.Equals accepts nulls, so null matches only a column whose To is null, just as the == operator does.

A looser comparison can make two entries match. With "ID" ahead of "Id" in the list, looking up "Id" while ignoring case returns the "ID" entry, because the first match wins. I keep that rule and state it in the comment, since SQLite does not allow such a pair in one table anyway. OrdinalIgnoreCase also folds non-ASCII letters, which SQLite by default does not; that hardly matters for ordinary column names. Tests should pin down the strict miss, the case-insensitive hit, the null result for an unknown name and the first-match order.

@@ -1,4 +1,5 @@
 using Shared.Core.Common;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -30,11 +31,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbMapColumn GetColumn(string name)
         {
+            // Exact, case-sensitive match.
+            return GetColumn(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds a column by its database name, using the given comparison. SQLite ignores case in
+        /// column names, so OrdinalIgnoreCase suits names that come from SQL or from the schema.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbMapColumn GetColumn(string name, StringComparison comparison)
+        {
             // Linear search matching on To, the database name, not on Map. The first match wins,
-            // and null means no column has that name.
+            // even if a later column is a closer match in case, and null means no column has that
+            // name.
             foreach (DbMapColumn column in m_columns)
             {
-                if (name == column.To)
+                if (string.Equals(name, column.To, comparison))
                 {
                     return column;
                 }
